GetAll returns advice types in no defined order, although every record carries a place. The only tool for arranging them is UpDatePlace, which sets one row at a time, so moving a record past its neighbour takes two separate writes, and a failure between them leaves two records on the same place. GetAll should list records by place, with a stable result when places tie or are empty. Callers should also be able to move a record one step up or down, or save a complete order, with all affected places written together. UpDatePlace must keep working as it does.

The class stores a place for each advice type but does very little with it. GetAll selects the place column from v_zj_advice_type and has no ORDER BY, so Oracle may return the rows in any order it likes. A screen that shows the table as it arrives shows the places only by luck. UpDatePlace is the writing half, and it puts one number on one row.

The two halves do not add up to a way of arranging a list. Take records 3, 7 and 9 on places 1, 2 and 3, and a user with workID 20 who wants 9 above 7. Today that is UpDatePlace(9, 2, 20) followed by UpDatePlace(7, 3, 20). After the first call both 7 and 9 sit on place 2. If the second call throws or is never made, the tie stays in the table, and each call opens and closes oda by itself, so nothing ties the two writes together.

The reading side comes first, because a move only means something relative to a known order. GetAll gets an order by place and then advice_type_id. The id matters as the second key: without it, two records on the same place could change positions between two reads, and "one step up" could mean something different each time. Oracle sorts nulls last in an ascending order, so records with no place end up at the bottom, again by id. Anyone who calls GetAll now gets the same columns and rows in a defined sequence, and that is the one visible difference for existing callers.

For the writing side the obvious candidate is to swap the place values of the two neighbours. I reject that because it depends on the stored values being distinct and filled. If 3 and 7 are both on place 1, swapping them writes 1 and 1 and the list does not move. Since UpDatePlace accepts any number without looking at other rows, ties are quite possible in existing data.

So I work with positions instead. UpDatePlaces takes the ids in the wanted order and gives them places 1, 2, 3 and so on. MoveUp and MoveDown read the current order from GetAll, exchange the record with its neighbour in that list, and hand the whole list to UpDatePlaces. Ties and empty places then repair themselves the first time somebody moves something, without any separate clean-up.

Renumbering the whole list must not mean writing the whole list. UpDatePlace stamps modify_by along with the place, and the new write has to do the same for rows it changes, but marking every advice type as modified by whoever moved one of them would spoil that column. UpDatePlaces therefore reads the current places and writes only the rows whose number really differs. An empty place is kept as 0 in that comparison, which can never match because new places start at 1.

The changed rows go out in one UPDATE with a CASE on advice_type_id. I prefer this to a loop over UpDatePlace, which would bring back the half-finished state I want to get rid of. A transaction around a loop is another way, but whether OracleDataAccess offers one in a suitable form still has to be checked, and a single statement already succeeds or fails as a unit. ExecuteNonQuery with a plain SQL string is what UpDatePlace uses already.

With the example above, MoveUp(9, 20) reads 3, 7, 9 and builds 3, 9, 7. Record 3 already has place 1 and is skipped. The statement becomes "update zj_advice_type set place = case advice_type_id when 9 then 2 when 7 then 3 end, modify_by = 20 where advice_type_id in (9,7)". Two rows change, two were expected, and the method returns true.

With tied data, say 3 and 7 both on place 1 and 9 on place 2, GetAll lists 3, 7, 9 thanks to the id key. MoveUp(9, 20) again wants 3, 9, 7. Now 3 keeps 1 and 9 keeps 2, and only 7 has to go to 3. Swapping the stored values of 7 and 9 would put 9 on 1 and 7 on 2, which ties 9 with 3 instead. The renumbering ends with 1, 2, 3 and touches a single row.

UpDatePlaces has to refuse lists that do not describe the whole set, because numbering a part from 1 would collide with the records left out. It compares the count with what GetAll lists, and returns false for an unknown id. Each id is taken out of the lookup once used, so an id given twice fails like an unknown one. All this happens before anything is written. A list that already matches the stored places returns true without a write. At the ends of the list, MoveUp on the first record and MoveDown on the last return false and write nothing, as does a move of an id that is not in the list.

Concurrency is improved but not solved. If a record is added or deleted between the two reads of a move, the counts differ and the move returns false. If a row is deleted after the last read, the UPDATE hits fewer rows than expected, the others keep their new places, and the caller gets false and should read the list again. Two users moving different records at the same moment can still leave a tie, but GetAll shows it in a stable order and the next move renumbers it. Locking the table for such a small list seems too much to me.

There is also a limit on size. Older Oracle versions cap the number of arguments in a CASE expression, and an IN list has its own cap of a thousand entries. A list of advice types is probably far shorter than either, and after the first renumbering a move normally writes just two rows. If an installation has a very long list with no places at all, that first write still has to be checked.

UpDatePlace keeps its signature, its SQL and its rule that only exactly one changed row counts as true. Its open, execute and close sequence moves into a small ExecuteUpdate method that the multi-row write uses as well, so both run their SQL in the same way. The comment on oda names UpDatePlace as the only user besides the procedure calls, so it needs widening, and the header has to mention the order and the new operations.

A test should pin down the order of GetAll with tied and empty places, the tied example above, and that modify_by stays untouched on rows that do not move. It should also cover both ends of the list, an unknown id, a repeated id, a list that is too short, and an order that is already stored. For UpDatePlace, one case with a matching id and one with an id that matches nothing are enough to show that its true and false answers hold.

@@ -2,9 +2,13 @@
  * Stores and reads records of zj_advice_type in Oracle. Insert, UpDate and Delete fill procedure
  * parameters from a Zj_advice_typeBE, run ins_, upd_ or del_zj_advice_type, and read back a status
  * code in p_flag. Any code other than "0" is handed to ErrorBF along with the caller's errString.
- * GetAll and GetDateByID read the view v_zj_advice_type through QueryBF, and UpDatePlace sets one
- * row's place with a direct UPDATE.
+ * GetAll and GetDateByID read the view v_zj_advice_type through QueryBF; GetAll lists the records
+ * by place. UpDatePlace sets one row's place with a direct UPDATE. MoveUp, MoveDown and
+ * UpDatePlaces rearrange the whole list and write all changed places in one UPDATE.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.OracleClient;
 using System.Data;
 using CheckUpBE;
@@ -15,7 +19,7 @@
     public class Zj_advice_typeBF
     {
         /// <summary>
-        /// Shared by the procedure calls and UpDatePlace. Each opens it just before its command and
+        /// Shared by the procedure calls and the place updates. Each opens it just before its command and
         /// closes it after.
         /// </summary>
         Websharp.Data.OracleDataAccess oda;
@@ -123,8 +127,9 @@
         public DataTable GetAll()
         {
             // The view adds use_state_name, create_by_name and modify_by_name to the table
-            // columns. With no ORDER BY, rows are not sorted by place.
-            string sql = @"select  advice_type_id , create_by , modify_by , use_state_id , advice_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_zj_advice_type";
+            // columns. Rows are sorted by place; the id settles equal places, and Oracle puts
+            // empty places last.
+            string sql = @"select  advice_type_id , create_by , modify_by , use_state_id , advice_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_zj_advice_type order by place , advice_type_id";
             return query.GetTable(sql);
         }
 
@@ -140,7 +145,47 @@
         }
 
         /// <summary>
-        /// 更新数据的位置，通过ID
+        /// 上移一位。已在最前或ID不存在时返回false
+        /// </summary>
+        public bool MoveUp(int id, int workID)
+        {
+            return Move(id, -1, workID);
+        }
+
+        /// <summary>
+        /// 下移一位。已在最后或ID不存在时返回false
+        /// </summary>
+        public bool MoveDown(int id, int workID)
+        {
+            return Move(id, 1, workID);
+        }
+
+        /// <summary>
+        /// 与相邻的数据交换顺序，step为-1或1
+        /// </summary>
+        private bool Move(int id, int step, int workID)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in GetAll().Rows)
+            {
+                ids.Add(Convert.ToInt32(row["advice_type_id"]));
+            }
+
+            int index = ids.IndexOf(id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= ids.Count)
+            {
+                return false;
+            }
+            // Positions are exchanged, not stored places, so equal or empty places do not block
+            // the move.
+            ids[index] = ids[target];
+            ids[target] = id;
+            return UpDatePlaces(ids, workID);
+        }
+
+        /// <summary>
+        /// 更新数据的位置，通过ID。只改这一行，其他行不变
         /// </summary>
         public bool UpDatePlace(int id, int place, int workID)
         {
@@ -148,19 +193,71 @@
             // modify_by = 20 where advice_type_id  = 3". Only place and modify_by change.
             string sql = @"update zj_advice_type set place = " + place + ", modify_by = " + workID + " where advice_type_id  = " + id;
 
-            oda.Open();
-            int i = oda.ExecuteNonQuery(sql);
-            oda.Close();
             // True only when exactly one row changed. An id that matches nothing yields 0 and
             // false.
-            if (i == 1)
+            return ExecuteUpdate(sql) == 1;
+        }
+
+        /// <summary>
+        /// 按ids的顺序保存全部数据的位置，从1开始。ids必须包含GetAll的每个ID，且不能重复
+        /// </summary>
+        public bool UpDatePlaces(IList<int> ids, int workID)
+        {
+            // An empty place is kept as 0, which never equals a new place because those start
+            // at 1.
+            Dictionary<int, int> places = new Dictionary<int, int>();
+            foreach (DataRow row in GetAll().Rows)
+            {
+                places[Convert.ToInt32(row["advice_type_id"])] = row.IsNull("place") ? 0 : Convert.ToInt32(row["place"]);
+            }
+            if (ids.Count != places.Count)
+            {
+                return false;
+            }
+
+            StringBuilder cases = new StringBuilder();
+            StringBuilder changedIDs = new StringBuilder();
+            int changed = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                int place = i + 1;
+                int oldPlace;
+                if (!places.TryGetValue(id, out oldPlace))
+                {
+                    return false;
+                }
+                // Taken out once used, so an id given twice fails like an unknown one.
+                places.Remove(id);
+
+                // Rows that keep their place are left out, so their modify_by stays.
+                if (oldPlace != place)
+                {
+                    cases.Append(" when ").Append(id).Append(" then ").Append(place);
+                    changedIDs.Append(changed == 0 ? "" : ",").Append(id);
+                    changed++;
+                }
+            }
+            if (changed == 0)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            // One statement, so the places change together or not at all. Fewer rows than expected
+            // means a record was deleted after the read above.
+            string sql = @"update zj_advice_type set place = case advice_type_id" + cases + " end, modify_by = " + workID + " where advice_type_id in (" + changedIDs + ")";
+            return ExecuteUpdate(sql) == changed;
+        }
+
+        /// <summary>
+        /// 执行更新语句，返回更新的行数
+        /// </summary>
+        private int ExecuteUpdate(string sql)
+        {
+            oda.Open();
+            int res = oda.ExecuteNonQuery(sql);
+            oda.Close();
+            return res;
         }
     }
 }
